The Canva tests cover the main paths but leave several behaviours of the endpoints unchecked. Nothing shows that design calls are refused once the account is disconnected, or that reconnecting brings them back. Nothing covers a design id Canva has never seen, or a size request with only one of width and height. A failed mp4 export is never contrasted with a working export of the same design. The "Reconnect." advice for a missing refresh token is never followed through. Cover these cases so that a regression in any of them fails the suite.

The fixture is shared. One StubbedApp serves the whole class, and every test starts by calling ConnectAsync("canva"). Only the first test disconnects, and it does so at its very end. Because of that, the suite never exercises the API while no connection row exists, apart from reading the status flag. It checks that status reports connected as false and that CanvaConnections is empty, and then it stops. Whether the design endpoints refuse to work in that state is not tested at all.

The connect test carries a comment saying that Single() only holds while reconnecting replaces the stored row. The test relies on that assumption but never states it as an assertion. Today the replacement is only pinned down indirectly, through later tests calling Single() after their own reconnect. I want the first test to connect a second time and assert a count of 1 directly. I also want it to check that the status endpoint still reports userId cv-5001. That makes the replace-not-append rule explicit in the test that is about connecting.

The design lifecycle test checks editUrl only for the preset-created deck. The size-created post is checked for title, type and dimensions in the listing, but not for its editor link. I do not want to write a new absolute URL into the test. I can derive the expected link from the deck's own editUrl by swapping deckId for postId. That keeps the pattern in one place. The listing side checks the deck's designType but not its title, so I will assert "Launch deck" next to it.

The validation test sends a body with neither preset nor size and expects "Provide either presetType OR width+height." The message names width+height as a pair, so a body with only width, or only height, should get the same refusal. Right now nothing proves the local check treats a half-given size as missing. If the check ever tested width alone, a request like { width = 1080, title = "Half" } would go through to Canva. The user would then see a Canva 400 instead of the clear local message. I will loop over two anonymous objects typed as object. PostAsJsonAsync with object serialises the runtime type, so both bodies reach the API intact. Each must give BadRequest with the exact local message.

The delete-twice case already proves that a design removed during the test gives 404 with design_not_found. Exporting a deleted design gives "Export start failed (404).". Both cases depend on a design the test created and then destroyed. An id that never existed is a different input, and it deserves its own test. I will use a constant, first assert that the listing does not contain it, and then expect the same two outcomes: NotFound with design_not_found on delete, and BadRequest starting with "Export start failed (404)." on export. If the API ever short-circuited unknown ids differently, for example with a 500, this would catch it.

The export failure test shows that an mp4 export of a doc returns BadRequest with a body of status "failed" and an error containing invalid_export_format. It does not show that the design itself is exportable. As written, the failure could equally come from a broken design. So before the deletion I will export the same docId as png and expect OK with a non-empty imageUrl. That pins the mp4 failure to the format. It also leaves the later deleted-design assertion unchanged, because the png export happens before the DeleteAsync call.

In the token test, the refresh path is verified only through the status code of the designs call and the changed cipher and expiry. I will keep the OK assertion on the response. I will also read its body and check that "designs" is an array, so a refresh that returns OK with a broken body does not slip through. After the refresh, the test reads the connection row into after but checks only AccessTokenCipher and AccessTokenExpiresAt. A refresh that wiped RefreshTokenCipher would pass today, and the next expiry would then lead straight to the "no refresh token" error. So I will assert that RefreshTokenCipher is still not null.

That test ends on the message "Canva access token expired and no refresh token is stored. Reconnect." The message tells the user what to do, but the test never does it. I will call ConnectAsync("canva") again and assert that the single row once more has a non-empty RefreshTokenCipher. Then I will assert that /api/canva/designs answers OK. This checks that reconnecting really clears the broken state. It also leaves the shared fixture healthy for whatever runs next, though the class comment only asks every test to connect again and tolerate what others leave.

The largest addition is a test for the disconnected state. It connects and creates a doc, then deletes /api/canva/connection and expects NoContent. It then checks that status reports connected as false. Next it calls all four design operations: list, create, export and delete. I only assert that none of them succeeds. The test file does not state what error text or status code the API uses when no connection row exists. Asserting IsSuccessStatusCode false is the claim I can make honestly without guessing a message. It still catches the real risk, which is an endpoint that returns 200 while disconnected.

After that the test reconnects. The listing at limit=100 must still contain the doc's id, because the refused delete should never have reached Canva. The listing must also not contain the title "Ghost" from the refused create. Finally the test deletes the doc properly and expects NoContent, so it leaves nothing behind. No other test uses the title "Ghost", so DoesNotContain on the raw listing string is safe even with other tests' designs present.

I considered asserting specific status codes for the disconnected calls, say BadRequest, to match how the token errors surface. That would be guessing at code outside these lines. Another option was to fold the disconnected checks into the first test right after its Count == 0 assertion. That test is about the connection record itself, and the follow-up with reconnect, listing and cleanup would make it long and hard to read. A separate test keeps each case readable. Because tests in one class run one after another, a disconnect in the middle of a test cannot interfere with the others.

Take two example inputs. Today, a POST of { width = 1080, title = "Half" } is never sent by any test, so its outcome is unchecked. With the new loop it must give 400 with "Provide either presetType OR width+height.". Today, a DELETE of a never-created id is also unchecked. With the new test it must give 404 with a body containing design_not_found.

Other things stay as they are. No existing assertion is removed or weakened. The first test's final checks still expect connected false and zero rows. The deleted-design export in the export test still expects "Export start failed (404).". The CreateAsync helper is reused unchanged. No new imports are needed: JsonValueKind comes from System.Text.Json, which is already imported, and every HTTP call uses methods the file already calls. The class comment about tolerating other tests' rows stays accurate, because every new test connects at its start.

@@ -27,6 +27,10 @@
         // Single() holds only while reconnecting replaces the stored connection rather than adding
         // a second row.
         Assert.True(app.Db(db => db.CanvaConnections.Single().RefreshTokenCipher) is { Length: > 0 });
+        // Connecting a second time keeps one row for the same account instead of adding another.
+        await app.ConnectAsync("canva");
+        Assert.Equal(1, app.Db(db => db.CanvaConnections.Count()));
+        Assert.Equal("cv-5001", (await client.GetFromJsonAsync<JsonElement>("/api/canva/status")).GetProperty("userId").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/api/canva/connection")).StatusCode);
         status = await client.GetFromJsonAsync<JsonElement>("/api/canva/status");
@@ -42,12 +46,16 @@
         var deck = await CreateAsync(client, new { presetType = "presentation", title = "Launch deck" });
         var deckId = deck.GetProperty("id").GetString();
         Assert.Equal($"https://www.canva.com/design/{deckId}/edit", deck.GetProperty("editUrl").GetString());
-        var postId = (await CreateAsync(client, new { width = 1080, height = 1350, title = "Feed post" })).GetProperty("id").GetString()!;
+        var created = await CreateAsync(client, new { width = 1080, height = 1350, title = "Feed post" });
+        var postId = created.GetProperty("id").GetString()!;
+        // A design created by size gets an editor link of the same shape as one created by preset.
+        Assert.Equal(deck.GetProperty("editUrl").GetString()!.Replace(deckId!, postId), created.GetProperty("editUrl").GetString());
 
         // limit=100 keeps both new designs and the seeded ones on one page.
         var designs = (await client.GetFromJsonAsync<JsonElement>("/api/canva/designs?limit=100")).GetProperty("designs")
             .EnumerateArray().ToDictionary(d => d.GetProperty("id").GetString()!);
         Assert.Equal("presentation", designs[deckId!].GetProperty("designType").GetString());
+        Assert.Equal("Launch deck", designs[deckId!].GetProperty("title").GetString());
         var post = designs[postId];
         Assert.Equal(("Feed post", "custom", 1080, 1350), (post.GetProperty("title").GetString(), post.GetProperty("designType").GetString(),
             post.GetProperty("width").GetInt32(), post.GetProperty("height").GetInt32()));
@@ -82,11 +90,36 @@
         Assert.Equal(HttpStatusCode.BadRequest, neither.StatusCode);
         Assert.Equal("Provide either presetType OR width+height.", (await StubbedApp.ErrorOf(neither)));
 
+        // Half a size counts as no size: the local check refuses it before Canva is asked.
+        foreach (var partial in new object[] { new { width = 1080, title = "Half" }, new { height = 1350, title = "Half" } })
+        {
+            var resp = await client.PostAsJsonAsync("/api/canva/designs", partial);
+            Assert.Equal(HttpStatusCode.BadRequest, resp.StatusCode);
+            Assert.Equal("Provide either presetType OR width+height.", await StubbedApp.ErrorOf(resp));
+        }
+
         var unknown = await client.PostAsJsonAsync("/api/canva/designs", new { presetType = "billboard" });
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
         // An unknown preset passes the local check. Canva's own 400 is surfaced with its status at
         // the start of the message.
         Assert.StartsWith("Canva create design failed (400).", await StubbedApp.ErrorOf(unknown));
+    }
+
+    [Fact]
+    public async Task A_design_id_Canva_never_issued_gets_Canvas_404_on_delete_and_export()
+    {
+        await app.ConnectAsync("canva");
+        var client = app.App();
+        const string missing = "DAFmissing0";
+        Assert.DoesNotContain(missing, await client.GetStringAsync("/api/canva/designs?limit=100"));
+
+        var delete = await client.DeleteAsync($"/api/canva/designs/{missing}");
+        Assert.Equal(HttpStatusCode.NotFound, delete.StatusCode);
+        Assert.Contains("design_not_found", await delete.Content.ReadAsStringAsync());
+
+        var export = await client.PostAsync($"/api/canva/designs/{missing}/export?format=png", null);
+        Assert.Equal(HttpStatusCode.BadRequest, export.StatusCode);
+        Assert.StartsWith("Export start failed (404).", await StubbedApp.ErrorOf(export));
     }
 
     [Fact]
@@ -104,6 +137,11 @@
         Assert.Equal("failed", body.GetProperty("status").GetString());
         Assert.Contains("invalid_export_format", body.GetProperty("error").GetString());
 
+        // The same design exports fine as a PNG, so the failure above comes from the format.
+        var png = await client.PostAsync($"/api/canva/designs/{docId}/export?format=png", null);
+        Assert.Equal(HttpStatusCode.OK, png.StatusCode);
+        Assert.False(string.IsNullOrEmpty((await png.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("imageUrl").GetString()));
+
         await client.DeleteAsync($"/api/canva/designs/{docId}");
         // Exporting a deleted design fails when the job starts, and the message carries Canva's
         // 404.
@@ -124,11 +162,15 @@
         app.World.SignIn("canva").Expire(enc.Decrypt(before));
         app.Db(db => { db.CanvaConnections.Single().AccessTokenExpiresAt = DateTime.UtcNow.AddMinutes(-5); return db.SaveChanges(); });
 
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/canva/designs")).StatusCode);
+        var refreshed = await client.GetAsync("/api/canva/designs");
+        Assert.Equal(HttpStatusCode.OK, refreshed.StatusCode);
+        Assert.Equal(JsonValueKind.Array, (await refreshed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("designs").ValueKind);
         var after = app.Db(db => db.CanvaConnections.Single());
         // A successful refresh stores a new cipher and an expiry in the future.
         Assert.NotEqual(before, after.AccessTokenCipher);
         Assert.True(after.AccessTokenExpiresAt > DateTime.UtcNow);
+        // The refresh keeps a refresh token stored, so the next expiry can be refreshed too.
+        Assert.NotNull(after.RefreshTokenCipher);
 
         // This time the stored expiry stays in the future, so no refresh is tried and Canva's 401
         // comes back as a 400 with the status in the message.
@@ -146,6 +188,35 @@
         var noRefresh = await client.GetAsync("/api/canva/designs");
         Assert.Equal(HttpStatusCode.BadRequest, noRefresh.StatusCode);
         Assert.Equal("Canva access token expired and no refresh token is stored. Reconnect.", await StubbedApp.ErrorOf(noRefresh));
+
+        // Reconnecting, as the message asks, stores a refresh token again and the listing works.
+        await app.ConnectAsync("canva");
+        Assert.True(app.Db(db => db.CanvaConnections.Single().RefreshTokenCipher) is { Length: > 0 });
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/canva/designs")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Without_a_connection_design_calls_are_refused_until_Canva_is_connected_again()
+    {
+        await app.ConnectAsync("canva");
+        var client = app.App();
+        var docId = (await CreateAsync(client, new { presetType = "doc", title = "Offline notes" })).GetProperty("id").GetString()!;
+
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/api/canva/connection")).StatusCode);
+        Assert.False((await client.GetFromJsonAsync<JsonElement>("/api/canva/status")).GetProperty("connected").GetBoolean());
+        // With no stored connection none of the design calls may succeed.
+        Assert.False((await client.GetAsync("/api/canva/designs")).IsSuccessStatusCode);
+        Assert.False((await client.PostAsJsonAsync("/api/canva/designs", new { presetType = "doc", title = "Ghost" })).IsSuccessStatusCode);
+        Assert.False((await client.PostAsync($"/api/canva/designs/{docId}/export?format=png", null)).IsSuccessStatusCode);
+        Assert.False((await client.DeleteAsync($"/api/canva/designs/{docId}")).IsSuccessStatusCode);
+
+        // After connecting again the design is still there, because the refused delete never reached
+        // Canva, and nothing was created while disconnected.
+        await app.ConnectAsync("canva");
+        var listing = await client.GetStringAsync("/api/canva/designs?limit=100");
+        Assert.Contains(docId, listing);
+        Assert.DoesNotContain("Ghost", listing);
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/canva/designs/{docId}")).StatusCode);
     }
 
     private static async Task<JsonElement> CreateAsync(HttpClient client, object body)
